The kids wrapper handles child page tree nodes and child pages with two separate copies of the same work. Finding an entry, resolving its reference, testing that it exists, and creating a new object with a reference to it are all written out once per kind, though only the returned wrapper class differs. A correction to one copy can easily miss the other, and pages and nodes would then be read or stored differently. Each of these rules should exist once and serve both kinds. Public methods, results, error texts and stored references must stay as they are.

The kids array of a page tree can hold two kinds of children, and this class offers a family of accessors for each. Comparing getPageTree with getPage, I find the same sequence in both: open a PDFArray over mNav, fetch the item, throw if it is missing, resolve it if it is an indirect reference, advance past the object header, and wrap the outcome. The one real difference is whether the last step builds a NAPPageTree or a NAPPage. The same holds for hasPageTree against hasPage, and for createPageTree against createPage.

That is a weakness because the shared part is not trivial. It holds the decision that a reference is followed and a direct value is used as found, the call to advanceObjHeader without which the wrapper would start at the header and not at the content, and two distinct error texts. All of that has to agree between pages and nodes, and today nothing but careful copying makes it agree. The copies have already drifted cosmetically: the page tree versions carry the explanatory comments and the page versions do not, so someone reading getPage or createPage misses the reasons.

The split I want follows the work itself. One private method, openKids, returns a PDFArray initialized on mNav. A second, getKid, takes an index and returns the navigator of the child, already resolved. A third, hasKid, answers whether there is an item at an index. A fourth, createKid, makes the object, stores the reference and returns the navigator of the new object. The six public methods then become one line each, and the page and page tree versions differ only in the class they construct.

I considered having getPage call getPageTree and take the navigator out of the result. It would save a helper, but it would construct a NAPPageTree around something that is a page merely to discard it, and it would rest on what that constructor does with its argument, which I would have to check. A neutral navigator between lookup and wrapping is cleaner, since neither kind then depends on the other.

A generic method with a type parameter is another candidate. Both wrappers are built from a navigator, and a C# new constraint does not allow constructor arguments, so I would need a factory delegate or a common base class. That is more machinery than the two constructor calls it would replace. Returning the navigator and letting each public method write its own new expression keeps the types obvious and touches no other class.

The existing page tree bodies are the right source for the helpers, because they carry the comments. The comment on the missing index currently points to hasPageTree as the test that does not throw; in the helper it should point to hasKid. The comment on resolving speaks of the returned NAPPageTree, and the one at the end of creation speaks of the returned wrapper. Both would be false in a method that returns a navigator, so they have to be reworded along with the code.

Take a lookup where the entry at the requested index is the reference 12 0 R. Under the present lines getPage sees the type ePDFIndirectReference, resolves into lNav2, advances past the object header and returns a NAPPage on lNav2. Under the new ones getKid does exactly those steps and returns lNav2, and getPage wraps it in a NAPPage. For getPageTree the same navigator ends up in a NAPPageTree. If the entry is a direct value, getKid returns lKidsValue untouched, which is what both getters wrap today.

The failures need the same care. An index with no item makes getItem return false, and both getters throw an Exception with the text ERR_PDF_KEY_NOT_FOUND. A reference that cannot be resolved gives ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE. Both throws live in getKid after the change, so the type and text reaching the caller are the same; only the stack trace gains a frame. No wrapper is constructed before either throw, now or later.

The existence tests keep a subtle property that I do not want to tighten by accident. hasPage and hasPageTree only ask whether there is an item; they do not resolve it or look at its kind. An entry holding a reference to an object that cannot be resolved therefore answers true, and the getter then throws. It is tempting to build hasKid on top of getKid and catch the exception, but that would turn this true into false. So hasKid calls getItem directly and returns its answer.

In creation, order matters more than it first appears. The present code initializes the PDFArray on mNav before it asks mNav.mTable to create the object. Creating an object probably writes into the document, and I have not established whether a PDFArray opened afterwards would behave identically. An inline openKids().addItem at the end would be shorter, but it would move the opening past createObject. I keep the array in a local at the top of createKid, so the sequence remains open, create, build the reference, add the item.

For a concrete creation, suppose createObject gives the new object the identifier 12. Today both create methods build the string 12 0 R, pass it to addItem with the given index, and return a wrapper on the new object. With createKid the string and index are the same, and the navigator handed back is the one createObject filled, so createPage(0) and createPageTree(0) still differ only in their return type. The generation stays fixed at 0, since changing it would alter what is written to documents.

One small thing drops out along the way. The getters and the existence tests assign a new PDFNavigator to lKidsValue and then pass the variable as an out argument, which overwrites it. The initial object is never read. In the helpers the variable can simply be declared, because the compiler treats it as assigned once getItem returns. The navigators passed to resolve and createObject are different: those are ordinary arguments that the callee fills in, so they must still be constructed first.

For the rest of the program nothing should need attention. NAPPageTree hands out this class from getKids and createKids, and builds it from a navigator, which I leave alone. The six public methods keep their names, parameters and return types, and the four helpers are private, so they add nothing for callers to rely on. The comment in initialize, which refers to the PDFArray calls above, can now name openKids as the place that needs mNav to be an array, and the description at the top should mention the shared routines.

A test should pin the pairs against each other. With one array holding a reference and a direct value, getPage and getPageTree should land on the same object for the same index, and a missing index should give ERR_PDF_KEY_NOT_FOUND from both getters and false from both existence tests. An unresolvable reference should give true from the existence tests and the resolve error from the getters. For creation, a test should check that the stored entry is the identifier of the new object followed by 0 R, and that reading the index back reaches that object.

@@ -2,7 +2,8 @@
  * Wraps a PDF array of child entries and returns each element as either a page tree node or a
  * page, depending on which accessor is called. The getters resolve indirect references into a
  * fresh navigator before wrapping. The create methods make a new object in the navigator's table
- * and store an indirect reference to it at the given index.
+ * and store an indirect reference to it at the given index. Both kinds of child share one lookup
+ * and one creation routine; only the class wrapped around the result differs.
  */
 using System;
 
@@ -29,19 +30,36 @@
 
         public NAPPageTree getPageTree(uint pIndex)
         {
-            PDFArray lNav = new PDFArray();
+            return new NAPPageTree(getKid(pIndex));
+        }
 
-            lNav.initialize(mNav);
-            PDFNavigator lKidsValue = new PDFNavigator();
-            // An index with no item raises an error. hasPageTree makes the same test without
+        /// <summary>
+        /// Opens mNav as the array of child entries.
+        /// </summary>
+        private PDFArray openKids()
+        {
+            PDFArray lArray = new PDFArray();
+
+            lArray.initialize(mNav);
+            return lArray;
+        }
+
+        /// <summary>
+        /// Finds the child at the given index, whatever its kind, and returns a navigator that is
+        /// ready to be wrapped.
+        /// </summary>
+        private PDFNavigator getKid(uint pIndex)
+        {
+            PDFNavigator lKidsValue;
+            // An index with no item raises an error. hasKid makes the same test without
             // throwing.
-            if (!lNav.getItem(pIndex, out lKidsValue))
+            if (!openKids().getItem(pIndex, out lKidsValue))
             {
                 throw new Exception("ERR_PDF_KEY_NOT_FOUND");
             }
             // A reference is resolved into a separate navigator and advanced past its object
-            // header, so the returned NAPPageTree points at the referenced object. A direct value
-            // is wrapped as found.
+            // header, so the returned navigator points at the referenced object. A direct value
+            // is returned as found.
             if (lKidsValue.getType() == PDFObjectType.ePDFIndirectReference)
             {
                 PDFIndirectReference lPPage = new PDFIndirectReference();
@@ -52,25 +70,38 @@
                     throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
                 }
                 lNav2.advanceObjHeader();
-                return new NAPPageTree(lNav2);
+                return lNav2;
             }
-            return new NAPPageTree(lKidsValue);
+            return lKidsValue;
         }
 
         public bool hasPageTree(uint pIndex)
         {
-            PDFArray lArray = new PDFArray();
+            return hasKid(pIndex);
+        }
 
-            lArray.initialize(mNav);
-            PDFNavigator lKidsValue = new PDFNavigator();
-            return lArray.getItem(pIndex, out lKidsValue);
+        /// <summary>
+        /// Tells whether there is an item at the given index. The item is neither resolved nor
+        /// checked for its kind.
+        /// </summary>
+        private bool hasKid(uint pIndex)
+        {
+            PDFNavigator lKidsValue;
+            return openKids().getItem(pIndex, out lKidsValue);
         }
 
         public NAPPageTree createPageTree(uint pIndex)
         {
-            PDFArray lArray = new PDFArray();
+            return new NAPPageTree(createKid(pIndex));
+        }
 
-            lArray.initialize(mNav);
+        /// <summary>
+        /// Creates a new object and stores an indirect reference to it at the given index.
+        /// </summary>
+        private PDFNavigator createKid(uint pIndex)
+        {
+            // The array is opened before the new object is created.
+            PDFArray lArray = openKids();
             PDFNavigator lNav = new PDFNavigator();
             // The new object is created in the same table that mNav belongs to, so the reference
             // stored below points into this document.
@@ -80,9 +111,9 @@
             string lRef = lNav.mObjectIdentifier.ToString() + " 0 R";
             lArray.addItem(pIndex, lRef);
 
-            // The returned wrapper points at the new object, not at the array entry that refers to
-            // it.
-            return new NAPPageTree(lNav);
+            // The returned navigator points at the new object, not at the array entry that refers
+            // to it.
+            return lNav;
         }
 
         public bool deletePageTree()
@@ -98,36 +129,12 @@
         /// </summary>
         public NAPPage getPage(uint pIndex)
         {
-            PDFArray lNav = new PDFArray();
-
-            lNav.initialize(mNav);
-            PDFNavigator lKidsValue = new PDFNavigator();
-            if (!lNav.getItem(pIndex, out lKidsValue))
-            {
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-            }
-            if (lKidsValue.getType() == PDFObjectType.ePDFIndirectReference)
-            {
-                PDFIndirectReference lPPage = new PDFIndirectReference();
-                lPPage.initialize(lKidsValue);
-                PDFNavigator lNav2 = new PDFNavigator();
-                if (!lPPage.resolve(lNav2))
-                {
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                }
-                lNav2.advanceObjHeader();
-                return new NAPPage(lNav2);
-            }
-            return new NAPPage(lKidsValue);
+            return new NAPPage(getKid(pIndex));
         }
 
         public bool hasPage(uint pIndex)
         {
-            PDFArray lArray = new PDFArray();
-
-            lArray.initialize(mNav);
-            PDFNavigator lKidsValue = new PDFNavigator();
-            return lArray.getItem(pIndex, out lKidsValue);
+            return hasKid(pIndex);
         }
 
         /// <summary>
@@ -135,15 +142,7 @@
         /// </summary>
         public NAPPage createPage(uint pIndex)
         {
-            PDFArray lArray = new PDFArray();
-
-            lArray.initialize(mNav);
-            PDFNavigator lNav = new PDFNavigator();
-            mNav.mTable.createObject(lNav);
-            string lRef = lNav.mObjectIdentifier.ToString() + " 0 R";
-            lArray.addItem(pIndex, lRef);
-
-            return new NAPPage(lNav);
+            return new NAPPage(createKid(pIndex));
         }
 
         public bool deletePage()
@@ -153,8 +152,7 @@
 
         public void initialize()
         {
-            // Turns mNav into an array object, so that the PDFArray calls above have an array to
-            // work on.
+            // Turns mNav into an array object, so that openKids has an array to work on.
             mNav.initializeObject(PDFObjectType.ePDFArray);
         }
 	}
